The two Serialize overloads in KeyValuePairSerializer each carry their own copy of the same work: open the file for append, write key then value, close the writer in a finally block. The read loop separately hard-codes the 8-byte size of a pair. Anyone who touches how a pair is stored has to keep all of these in step, and a slip leaves files that do not read back. Have the append logic exist once and the pair size stated once. The file format, append behaviour, method signatures, pair order and exceptions must stay exactly as they are.

Both Serialize overloads do the same job. Each creates a PlasticBinaryWriter over a FileStream opened with FileMode.Append and FileAccess.Write, writes a key and then a value with WriteInt32, and calls CloseFile in a finally block. The only real difference is how many pairs go through: the first overload writes exactly one, the second writes whatever the dictionary enumerates. Everything around that is repeated word for word.

The duplication matters because these are two writers of one format. A file may be built by several single-pair calls, by a dictionary call, or by a mix, and Deserialize cannot tell the difference. If somebody swapped the order of the two writes or changed the file mode in one overload only, the code would still compile, and the fault would only surface later when a file is read. The program uses both forms: the transaction writer appends single pairs such as an aclId with a creatorId, and also hands over whole dictionaries such as csetsIds. The committer then reads such files back through Deserialize.

The simplest honest description of the single-pair case is a sequence of length one. So I want one private method, AppendPairs, that takes an IEnumerable of KeyValuePair<int, int> and a path, and owns the opening, the loop and the closing. The dictionary overload passes its dictionary straight in, since Dictionary<int, int> already implements that interface. The single-pair overload wraps its key and value in a one-element array. Both public signatures stay put, so no caller has to change.

I considered having the single-pair overload build a Dictionary with one entry and call the other overload. That needs no new method, but it creates a hash table merely to carry two integers, and it makes one entry point depend on the other's parameter type. I also considered sharing only two small helpers, one to open the writer and one to write a pair. That would leave the try and finally scaffolding in both overloads, and that scaffolding is most of what is repeated. A single method over a sequence removes all of it.

The reading side holds the other piece of repeated knowledge. Its loop steps by a literal 8, which is the size of the two integers the writers emit, and the comment above it spells out the same number again. I will introduce a private constant, PairSize, defined as 2 * sizeof(int), and step by that. The value is still 8, so the loop makes the same passes. I am leaving the int counter, the comparison against fsLength and the Dictionary.Add call alone, because changing any of them would be a change of behaviour rather than a tidy-up.

Take Serialize(3, 40, path) on a file that does not exist yet. Today the overload opens the file, writes 3, writes 40 and closes, which leaves one 8-byte pair. Afterwards AppendPairs receives an array holding the pair (3, 40), its loop runs once, and it makes the same two WriteInt32 calls in the same order. If a dictionary holding 5 mapped to 60 is then serialized to that path, the file grows to 16 bytes under either version. Deserialize makes two passes, at i equal to 0 and 8, and returns 3 mapped to 40 and 5 mapped to 60.

The edge cases follow from keeping the opening ahead of the loop. An empty dictionary still opens the file in append mode and writes nothing, so the file is created with no bytes added, as the summary on that overload promises. A null dictionary still fails inside the try, at the foreach, after the file has been opened, and the finally block still closes the writer. A path that cannot be opened still throws from the FileStream constructor before the try is entered. A key appended twice, say 3 by two single-pair calls, is still written twice and still makes Dictionary.Add throw on reading.

The costs are small. The single-pair path allocates a one-element array, and the dictionary is now enumerated through an interface, which boxes its enumerator once per call. Next to opening and closing a file, neither is worth a second copy of the code. Enumeration order does not depend on which way the enumerator is obtained, so the pairs land in the file in the same order as before.

A test should pin down that the two overloads are interchangeable. Writing (3, 40) and (5, 60) through two single-pair calls should give exactly the same bytes as writing a dictionary filled with those pairs in that order, and both files should be 16 bytes long. A second case should mix the overloads on one path and check that Deserialize returns every pair. A third should serialize an empty dictionary to a fresh path, then check that the file exists with length zero and reads back as an empty dictionary.

@@ -13,20 +13,14 @@
 {
     internal static class KeyValuePairSerializer
     {
+        // Bytes taken by one stored pair: an Int32 key followed by an Int32 value.
+        const int PairSize = 2 * sizeof(int);
+
         internal static void Serialize(int key, int value, string path)
         {
-            PlasticBinaryWriter writer = new PlasticBinaryWriter(
-                new FileStream(path, FileMode.Append, FileAccess.Write));
-
-            try
-            {
-                writer.WriteInt32(key);
-                writer.WriteInt32(value);
-            }
-            finally
-            {
-                writer.CloseFile();
-            }
+            AppendPairs(
+                new[] { new KeyValuePair<int, int>(key, value) },
+                path);
         }
 
         /// <summary>
@@ -35,21 +29,7 @@
         /// </summary>
         internal static void Serialize(Dictionary<int,int> dict, string path)
         {
-            PlasticBinaryWriter writer = new PlasticBinaryWriter(
-                new FileStream(path, FileMode.Append, FileAccess.Write));
-
-            try
-            {
-                foreach (KeyValuePair<int, int> kvp in dict)
-                {
-                    writer.WriteInt32(kvp.Key);
-                    writer.WriteInt32(kvp.Value);
-                }
-            }
-            finally
-            {
-                writer.CloseFile();
-            }
+            AppendPairs(dict, path);
         }
 
         internal static Dictionary<int,int> Deserialize(string path)
@@ -63,10 +43,10 @@
                 Dictionary<int, int> dict = new Dictionary<int, int>();
                 long fsLength = fs.Length;
 
-                // Each pass consumes 8 bytes. Dictionary.Add throws if the same key was appended
+                // Each pass consumes one pair. Dictionary.Add throws if the same key was appended
                 // twice, for example by two calls of the single-pair overload with key 3, so the
                 // file must hold each key only once.
-                for (int i = 0; i < fsLength; i += 8)
+                for (int i = 0; i < fsLength; i += PairSize)
                     dict.Add(reader.ReadInt32(), reader.ReadInt32());
 
                 return dict;
@@ -76,5 +56,27 @@
                 reader.Close();
             }
         }
+
+        // The only place that writes pairs. The file is opened before the pairs are enumerated,
+        // so it is created even when there are none.
+        static void AppendPairs(
+            IEnumerable<KeyValuePair<int, int>> pairs, string path)
+        {
+            PlasticBinaryWriter writer = new PlasticBinaryWriter(
+                new FileStream(path, FileMode.Append, FileAccess.Write));
+
+            try
+            {
+                foreach (KeyValuePair<int, int> pair in pairs)
+                {
+                    writer.WriteInt32(pair.Key);
+                    writer.WriteInt32(pair.Value);
+                }
+            }
+            finally
+            {
+                writer.CloseFile();
+            }
+        }
     }
 }
